The rise and set table gives the four event times for each planet and star, but not how long the object is up. The user has to subtract by hand, and that goes wrong when the set comes before the rise, or when only one of them falls on the chart's day.

Show, for every planet and star, the time spent above the horizon within the chart's calendar day, as a sortable column in the window and as a value in the table data. Leave it blank when neither event falls on that day. Existing columns keep their names, order and values.

The table stores Rise, MTransit, Set and ITransit for each object, and nothing is derived from them. What a reader often wants from a rise and a set is the span between them, and the present rows leave that to mental arithmetic. All the data needed is already in hand when a row is filled, so this is a gap in the table and needs nothing new from the ephemeris side.

The arithmetic is less trivial than it looks, which is the best reason to do it here. Each event is moved to the chart's offset and then discarded if its local date is not the chart date. What survives is a rise and a set on the same calendar day, in either order, or only one of them, or neither. A plain set minus rise is right in only one of those situations.

Take an object that rises at 06:10 and sets at 17:25. Today its row holds those two times and no duration. With the new column it also holds 11:15, the plain difference. This is the case everyone gets right by hand, and it is the baseline a test should start from.

Now take one that sets at 03:40 and rises again at 15:20, which is ordinary for the Moon. Subtracting gives minus 11:40, which means nothing to a reader. The object is up from midnight to 03:40 and again from 15:20 to midnight, so 3:40 plus 8:40, or 12:20. Adding a full day to the negative difference gives exactly that, so TimeAboveHorizon needs only one correction for this order.

With a single event the day's edge stands in for the missing one. A rise at 23:30 with no set that day leaves 00:30 until midnight, and a set at 09:00 with no rise leaves nine hours counted from midnight. This follows from measuring within the calendar day, which is the same window the existing date check applies. Measuring a whole arc across midnight would need events from neighbouring days that the table deliberately throws away.

When neither event survives I store DBNull. The object may be up all day or down all day, and the two missing times cannot tell which. Writing 00:00 or 24:00 would be a guess, and wrong for about half of such objects. An empty cell also matches how a missing event is already stored, and the column's tooltip explains what the blank means.

The date filter has to run before the duration is computed, or a rise on the next day would be taken for one on this day. At the moment the filter is written out for all four events in the planet branch and again in the star branch, eight copies of the same five-line block. Adding the duration to both branches as they stand would give a second rule that has to be kept in step by hand.

So I move the filter into OnChartDay and the filling of the time cells into FillTimes, and both branches call the latter. The branches keep what really differs between them: the Ephem calls, the ID, the glyph and the name. I considered a helper that makes the Ephem calls too, but the star calls pass an extra starName argument that the body calls leave out, and I would rather not guess what that argument defaults to.

The filter itself behaves as before. ToLocal still shifts each value in place using the chart day's offset, the comparison is still between the event's DT.Date and the day's Date, and a mismatch still becomes null and then DBNull. With a +03:00 offset, 22:30 UTC still becomes 01:30 on the next day and still disappears. The four existing cells therefore get the same values as today.

For the arithmetic I use DT.TimeOfDay rather than building a midnight value to subtract from. After the filter every remaining event is on the chart's date and in the chart's offset, so its time of day is the time elapsed since local midnight. That keeps TimeAboveHorizon free of any date or offset of its own, and it is why the function takes only filtered events.

The value is a TimeSpan, not text, so the grid sorts it by length and code using the table can calculate with it. The grid needs its own column with a matching DataPropertyName, and I give it an hours and minutes format. I deliberately keep it out of RSTimeColumns, because the names listed there are all moments in time and the shared form code probably formats them as such; a duration there could be misread. The format drops seconds, so the shown duration can differ by a minute from a subtraction of the displayed times.

RiseSetTable is public and static, so the shape of its result matters. Because the rows are filled before the computed Constell column is created, the new column has to exist first, and that would push Constell one place along. I move the new column behind Constell at the end, so anything reading by position still finds the old columns where they were. The window is opened for planets, for stars and for both together, and the tests read its rows and its title; none of those calls needs to change.

Two limits are worth stating. The result is only as complete as the search: if it ever misses an event that does fall on the local day, the duration will be wrong in the same way the blank cell already is, and how the search window lines up with local midnight still has to be checked. Also, a star can just fit two rises into one calendar day, since it returns roughly four minutes earlier each day, and the row has room for one. The duration then misses a few minutes at most.

A test should pin the rule down through the table. For each row with both events, the duration should equal set minus rise, plus a day when that is negative; with one event, it should run to or from midnight; with neither, it should be DBNull. Charts at a middle and a high latitude, with planets and stars both enabled, should between them cover these cases. It is also worth checking that Constell still comes directly after ITransit and that the four event values are what they were.

@@ -2,7 +2,9 @@
  * Builds and shows a table of rise, upper transit, set and lower transit times for ephemeris
  * bodies and named stars, for the day of the first chart on the desk. LoadData calls the static
  * RiseSetTable. It asks Ephem for each of four event kinds per object, shifts each result to the
- * chart's offset, and drops events that fall on another local day. The resulting DataTable is then
+ * chart's offset, and drops events that fall on another local day. From the rise and set that
+ * remain it works out how long the object is above the horizon during that day. The resulting
+ * DataTable is then
  * bound to the grid through bsList. An optional progress bar, driven by the PB_ helpers, advances
  * once per added row. Header clicks on the glyph column cycle the view's sort between ID
  * ascending, ID descending and the computed constellation column.
@@ -118,6 +120,19 @@
             RSTimeColumns.Add("Set");    // Заход
             RSTimeColumns.Add("MT");     // Кульминация
             RSTimeColumns.Add("IT");     // Нижняя кульминация
+
+            // Время над горизонтом
+            // Columns are not generated from the table, so this one is added by hand. It holds a
+            // duration and not a moment, and so it is not listed in RSTimeColumns.
+            DataGridViewTextBoxColumn colAbove = new DataGridViewTextBoxColumn();
+            colAbove.Name = "AboveHor";
+            colAbove.DataPropertyName = "AboveHor";
+            colAbove.HeaderText = "Над горизонтом";
+            colAbove.ToolTipText = "Время над горизонтом в течение суток карты. Пусто: в эти сутки нет ни восхода, ни захода";
+            colAbove.ReadOnly = true;
+            colAbove.SortMode = DataGridViewColumnSortMode.Automatic;
+            colAbove.DefaultCellStyle.Format = @"hh\:mm";
+            dgvList.Columns.Add(colAbove);
         }
 
         protected override void LoadData()
@@ -140,6 +155,87 @@
             ((DataTable)bsList.DataSource).DefaultView.Sort = "Constell ASC";
             dgvList.DataSource = bsList;
         }
+
+        #region Времена одной строки
+
+        /// <summary>
+        /// Переводит событие в смещение карты и отбрасывает его, если оно попадает на другие сутки
+        /// </summary>
+        /// <param name="ev">Событие. Пусто: событие не найдено</param>
+        /// <param name="day">Полночь суток карты</param>
+        /// <returns>Событие или пусто</returns>
+        static EDateTime OnChartDay(EDateTime ev, EDateTime day)
+        {
+            // ToLocal shifts the value in place to the chart offset. An event whose local date
+            // differs from the chart date is discarded. For example, 22:30 UTC with a +03:00
+            // offset becomes 01:30 on the next day, so it is dropped.
+            if (ev != null)
+            {
+                ev.ToLocal(day.Offset);
+                if (ev.DT.Date != day.Date) ev = null;
+            }
+            return ev;
+        }
+
+        /// <summary>
+        /// Время над горизонтом в течение суток карты, от полуночи до полуночи
+        /// </summary>
+        /// <param name="rise">Восход в эти сутки или пусто</param>
+        /// <param name="sets">Заход в эти сутки или пусто</param>
+        /// <returns>Длительность. Пусто: нет ни восхода, ни захода</returns>
+        static TimeSpan? TimeAboveHorizon(EDateTime rise, EDateTime sets)
+        {
+            // Both events have passed OnChartDay, so TimeOfDay is the time since local midnight.
+            TimeSpan fullDay = TimeSpan.FromDays(1);
+
+            if (rise != null && sets != null)
+            {
+                // A set before the rise means two stretches, one after midnight and one before
+                // the next midnight. Set 03:40 and rise 15:20 give 03:40 + 08:40 = 12:20, which
+                // is the negative difference plus a full day.
+                TimeSpan arc = sets.DT.TimeOfDay - rise.DT.TimeOfDay;
+                return arc < TimeSpan.Zero ? arc + fullDay : arc;
+            }
+
+            // только восход: объект виден до конца суток
+            if (rise != null)
+                return fullDay - rise.DT.TimeOfDay;
+
+            // только заход: объект виден с начала суток
+            if (sets != null)
+                return sets.DT.TimeOfDay;
+
+            // The object stays up or stays down all day; the events alone cannot tell which.
+            return null;
+        }
+
+        /// <summary>
+        /// Заполняет в строке времена событий и время над горизонтом
+        /// </summary>
+        /// <param name="r">Строка таблицы</param>
+        /// <param name="rise">Восход</param>
+        /// <param name="mt">Кульминация</param>
+        /// <param name="sets">Заход</param>
+        /// <param name="it">Нижняя кульминация</param>
+        /// <param name="day">Полночь суток карты</param>
+        static void FillTimes(DataRow r, EDateTime rise, EDateTime mt, EDateTime sets, EDateTime it, EDateTime day)
+        {
+            // The filter goes first, because the duration may only use events of the chart's day.
+            rise = OnChartDay(rise, day);
+            mt = OnChartDay(mt, day);
+            sets = OnChartDay(sets, day);
+            it = OnChartDay(it, day);
+
+            // Casting to object lets ?? choose between the value and DBNull.Value in a single
+            // expression.
+            r["Rise"] = (object)rise?.DT ?? System.DBNull.Value;
+            r["MTransit"] = (object)mt?.DT ?? System.DBNull.Value;
+            r["Set"] = (object)sets?.DT ?? System.DBNull.Value;
+            r["ITransit"] = (object)it?.DT ?? System.DBNull.Value;
+            r["AboveHor"] = (object)TimeAboveHorizon(rise, sets) ?? System.DBNull.Value;
+        }
+
+        #endregion
 
         /// <summary>
         /// Таблица времен восхода и захода
@@ -150,7 +246,7 @@
         /// <param name="noRefraction">убрать коррекцию рефракции</param>
         /// <param name="noParallax">убрать коррекцию параллакса</param>
         /// <param name="tsPB">Прогресс-бар</param>
-        /// <returns>Таблица</returns>
+        /// <returns>Таблица: времена событий, созвездие и время над горизонтом за сутки карты</returns>
         public static DataTable RiseSetTable(Chart chart, bool usePlanets, bool useStars, bool noRefraction, bool noParallax, double height = 0, ToolStripProgressBar tsPB = null)
         {
             // прогресс-бар
@@ -166,6 +262,9 @@
             dt.Columns.Add("MTransit", Type.GetType("System.DateTimeOffset"));
             dt.Columns.Add("Set", Type.GetType("System.DateTimeOffset"));
             dt.Columns.Add("ITransit", Type.GetType("System.DateTimeOffset"));
+            // Time above the horizon within the chart's day; DBNull when the object neither rises
+            // nor sets on that day.
+            dt.Columns.Add("AboveHor", Type.GetType("System.TimeSpan"));
 
             // устанавливаем максимальное и минимальное значения для ПБ
             PB_SetMax(tsPB, (usePlanets ? BodyGroup.EphemBodies.Count : 0) + (useStars ? chart.Pl.Star.Count : 0));
@@ -192,43 +291,14 @@
                         sets = Ephem.RiseSetTranOfBody(bd, RiseSetKind.Set, utInAstroDay, loc.Lat, loc.Lon, height, noRefraction, noParallax);
                         it = Ephem.RiseSetTranOfBody(bd, RiseSetKind.ITransit, utInAstroDay, loc.Lat, loc.Lon, height, noRefraction, noParallax);
 
-                        // ToLocal shifts the value in place to the chart offset. An event whose
-                        // local date differs from the chart date is discarded. For example, 22:30
-                        // UTC with a +03:00 offset becomes 01:30 on the next day, so it is
-                        // dropped.
-                        if (rise != null)
-                        {
-                            rise.ToLocal(utInAstroDay.Offset);
-                            if (rise.DT.Date != utInAstroDay.Date) rise = null;
-                        }
-                        if (mt != null)
-                        {
-                            mt.ToLocal(utInAstroDay.Offset);
-                            if (mt.DT.Date != utInAstroDay.Date) mt = null;
-                        }
-                        if (sets != null)
-                        {
-                            sets.ToLocal(utInAstroDay.Offset);
-                            if (sets.DT.Date != utInAstroDay.Date) sets = null;
-                        }
-                        if (it != null)
-                        {
-                            it.ToLocal(utInAstroDay.Offset);
-                            if (it.DT.Date != utInAstroDay.Date) it = null;
-                        }
-
                         r = dt.NewRow();
                         // The enum's integer value serves as the row ID; sorting and the Constell
                         // expression both rely on planet IDs staying below 1000.
                         r["ID"] = (int)bd;
                         r["Glyph"] = Str.BodyName(bd, true);
                         r["Name"] = Str.BodyName(bd);
-                        // Casting to object lets ?? choose between the event time and DBNull.Value
-                        // in a single expression.
-                        r["Rise"] = (object)rise?.DT ?? System.DBNull.Value;
-                        r["MTransit"] = (object)mt?.DT ?? System.DBNull.Value;
-                        r["Set"] = (object)sets?.DT ?? System.DBNull.Value;
-                        r["ITransit"] = (object)it?.DT ?? System.DBNull.Value;
+                        // Drops events of other days, then fills the times and the duration.
+                        FillTimes(r, rise, mt, sets, it, utInAstroDay);
 
                         dt.Rows.Add(r);
 
@@ -257,37 +327,13 @@
                         sets = Ephem.RiseSetTranOfBody(Body.None, RiseSetKind.Set, utInAstroDay, loc.Lat, loc.Lon, height, noRefraction, noParallax, starName);
                         it = Ephem.RiseSetTranOfBody(Body.None, RiseSetKind.ITransit, utInAstroDay, loc.Lat, loc.Lon, height, noRefraction, noParallax, starName);
 
-                        if (rise != null)
-                        {
-                            rise.ToLocal(utInAstroDay.Offset);
-                            if (rise.DT.Date != utInAstroDay.Date) rise = null;
-                        }
-                        if (mt != null)
-                        {
-                            mt.ToLocal(utInAstroDay.Offset);
-                            if (mt.DT.Date != utInAstroDay.Date) mt = null;
-                        }
-                        if (sets != null)
-                        {
-                            sets.ToLocal(utInAstroDay.Offset);
-                            if (sets.DT.Date != utInAstroDay.Date) sets = null;
-                        }
-                        if (it != null)
-                        {
-                            it.ToLocal(utInAstroDay.Offset);
-                            if (it.DT.Date != utInAstroDay.Date) it = null;
-                        }
-
                         r = dt.NewRow();
                         r["ID"] = starID++;
                         // Both the glyph and the display name come from the star catalogue entry
                         // keyed by the same name used for the ephemeris lookup.
                         r["Glyph"] = Config.stars[starName].Nom;
                         r["Name"] = Config.stars[starName].Name;
-                        r["Rise"] = (object)rise?.DT ?? System.DBNull.Value;
-                        r["MTransit"] = (object)mt?.DT ?? System.DBNull.Value;
-                        r["Set"] = (object)sets?.DT ?? System.DBNull.Value;
-                        r["ITransit"] = (object)it?.DT ?? System.DBNull.Value;
+                        FillTimes(r, rise, mt, sets, it, utInAstroDay);
 
                         dt.Rows.Add(r);
 
@@ -306,6 +352,10 @@
             // the rows, and ADO.NET evaluates it for every row.
             colConst.Expression = "IIF(ID<1000 Or LEN(Glyph)<2,'',IIF(LEN(Glyph)<5,Glyph,SUBSTRING(Glyph,LEN(Glyph)-2,3)+SUBSTRING(Glyph,1,LEN(Glyph)-3)))";
 
+
+            // The duration had to exist before the rows were filled. It now goes behind Constell,
+            // so that Constell still follows ITransit directly for code that reads by position.
+            dt.Columns["AboveHor"].SetOrdinal(colConst.Ordinal);
 
             // Only the bar is hidden; the strip made visible in PB_Init keeps its state.
             PB_Hide(tsPB);
